The two display-name properties for the data status, the full name and the short name, each repeat the same steps. Each fetches the code container for the tool's current language, indexes a dictionary with the current status and reads the entry's name. Only the dictionary differs. The two value-conversion helpers also each fetch the type's converter in the same way. Any later change to how names are resolved, such as a different language source, has to be made twice. Derived records that expose their own coded fields have nothing shared to reuse. The code should be consolidated without changing what any property returns or throws.

Today `DataStatusCodeName` and `DataStatusCodeShortName` have identical bodies except for one token. Each calls `CodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode)`, then indexes either `DataStatusCodeDictionary` or `DataStatusCodeShortDictionary` with `DataStatusCode`, and returns `code.codeName`. The note warning that the indexer throws `KeyNotFoundException` when the current language has no entry sits only on the first property. It applies just as much to the second.

The duplication is small, but it is the pattern every coded field on a record would copy: pick the container for the language, pick an entry, return its name. Records derived from `DocBase` probably carry their own codes and repeat the same three lines. So the fix should give them a shared place to call, not just tidy the two properties here.

I want one protected static helper that does the language-dependent part once. It resolves the container, hands it to a selector, and returns the selected entry's `codeName`. The selector is a `Func<CodeContainer, DocCode<TCode>>`, so each property supplies only the part that differs, the dictionary lookup. For example, `codeContainer => codeContainer.DataStatusCodeDictionary[DataStatusCode]`.

I considered passing the dictionary itself into the helper. That would force me to name its concrete type, and this code never spells that type out. It only indexes it and receives a `DocCode<DataStatusCode>`. A selector that returns the `DocCode` depends only on types the file already names, and it lets a caller use any lookup, not just a dictionary indexer.

The helper is generic over the code type with a `struct` constraint, matching the existing conversion helpers. That way a derived record with some other enum-like code can use it. `DataStatusCode` is probably an enum, since it has a named member `UNKNOWN` and works as a dictionary key, so the constraint holds for the two properties here.

Behaviour must not move at all. The old properties first resolve the container and then read the `DataStatusCode` property as the key. In the new form the helper resolves the container first, and the key is read only when the helper invokes the selector. The order of side effects is the same. The key is still read through the virtual `DataStatusCode` property rather than the field, so an override in a subclass is still honoured. The lambda captures `this` for that read, which is fine because the properties are instance members.

A missing entry still makes the indexer throw `KeyNotFoundException`, now from inside the selector. It propagates unchanged, and no wrapping or fallback is added. I move the comment about that exception onto the helper, phrased so it covers both lookups, because its old position would no longer hold any lookup code.

Take a record whose status is `UNKNOWN`, with the language set to one whose full dictionary maps it to an entry named, say, the full label, and whose short dictionary maps it to the short label. Today `DataStatusCodeName` returns the full label and `DataStatusCodeShortName` returns the short label. After consolidation both return exactly those strings, because the same container, the same dictionary and the same key are used. Now switch to a language whose short dictionary lacks `UNKNOWN`. Today reading `DataStatusCodeShortName` throws `KeyNotFoundException`, and afterwards it still does. `DataStatusCodeName` behaves independently as before.

The conversion helpers have the same kind of repetition on a smaller scale. `ConvertToString` and `ConvertFromString` both call `TypeDescriptor.GetConverter(typeof(T))`. A private `ConverterFor<T>` that returns the `TypeConverter` lets both go through one point. The unboxing cast in `ConvertFromString` stays as it is, so a value the converter cannot parse still throws instead of producing a default. `TypeConverter` comes from `System.ComponentModel`, which is already imported, and `Func` comes from `System`. No new using directives are needed. I keep this helper private because it is an internal detail of the two conversion methods, and subclasses already reach conversion through them.

Nothing public changes shape. `DataStatusCodeName` and `DataStatusCodeShortName` keep their names, types and `[XmlIgnore]` attributes. The setter still raises `modified` on every assignment. `Copy` and `ResetModified` are untouched, so the derived test record that overrides `ResetModified` and the `Copy` assertion that checks the same `dst` is returned behave as they do now. The header comment describing the class gains a sentence saying that name lookups share one path available to subclasses. It does not claim anything the code does not do.

A test should pin down that both name properties return the `codeName` from their respective dictionaries for the current language. It should check that a status missing from a dictionary still surfaces as `KeyNotFoundException`. It should also check that `ConvertFromString` round-trips what `ConvertToString` produced for a simple struct such as an int, and still throws on unparsable text.

@@ -1,7 +1,8 @@
 /*
  * Base for document records: it keeps a data status code and a modified flag. Setting the status
  * raises the flag, and ResetModified clears it. The status's full and short display names are
- * looked up in the code container for the tool's current language code. XmlIgnore keeps the flag
+ * looked up in the code container for the tool's current language code, through one shared helper
+ * that derived records can also use for their own codes. XmlIgnore keeps the flag
  * and the derived names out of XML serialization. The two protected helpers convert struct values
  * to and from strings through their TypeDescriptor converters.
  */
@@ -72,11 +73,7 @@
         {
             get
             {
-                CodeContainer codeContainer = CodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
-                // The dictionary indexer throws KeyNotFoundException if the status has no entry
-                // for the current language.
-                DocCode<DataStatusCode> code = codeContainer.DataStatusCodeDictionary[DataStatusCode];
-                return code.codeName;
+                return LookupCodeName(codeContainer => codeContainer.DataStatusCodeDictionary[DataStatusCode]);
             }
         }
 
@@ -86,22 +83,38 @@
         {
             get
             {
-                CodeContainer codeContainer = CodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
-                DocCode<DataStatusCode> code = codeContainer.DataStatusCodeShortDictionary[DataStatusCode];
-                return code.codeName;
+                return LookupCodeName(codeContainer => codeContainer.DataStatusCodeShortDictionary[DataStatusCode]);
             }
+        }
+
+        /// <summary>
+        /// Resolves the code container for the tool's current language and returns the name of the
+        /// entry chosen by the selector.
+        /// </summary>
+        protected static String LookupCodeName<TCode>(Func<CodeContainer, DocCode<TCode>> selector) where TCode : struct
+        {
+            CodeContainer codeContainer = CodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
+            // A dictionary indexer used in the selector throws KeyNotFoundException if the code has
+            // no entry for the current language.
+            DocCode<TCode> code = selector(codeContainer);
+            return code.codeName;
         }
 
         protected static String ConvertToString<T>(T value) where T : struct
         {
-            return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(value);
+            return ConverterFor<T>().ConvertToString(value);
         }
 
         protected static T ConvertFromString<T>(String value) where T : struct
         {
             // The converter result is unboxed to T, so a string the converter cannot parse throws
             // rather than returning a default.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value);
+            return (T)ConverterFor<T>().ConvertFromString(value);
+        }
+
+        private static TypeConverter ConverterFor<T>() where T : struct
+        {
+            return TypeDescriptor.GetConverter(typeof(T));
         }
     }
 }
